In the Spaces tab, a branch the user closes does not stay closed. Any property change on the spaces view model, even one unrelated to the tree's shape, opens the whole tree again, so collapsing a busy page is pointless.

Branches the user has closed should stay closed until the user opens them, even when the selection moves to a node inside one. All other branches, including new or rebuilt ones, should still come up open, and the tree should still start fully open. Closed branches need only be remembered while the tab is alive.

The cause sits in the wiring done when the nib has loaded. The handler on _viewModel.PropertyChanged ignores its event arguments and calls SpacesOutlineView.ExpandItem(null, true), which opens every level from the root. It is there for a good reason, stated beside it: nodes that have been rebuilt would otherwise show up collapsed. But the call cannot tell a node that is closed because it is new from a node that is closed because somebody closed it, so it opens both.

Take a page A with children A1 and A2, and a page B with one child. The user closes A, so the outline shows A, B and B's child, three rows. Then the model reports a change of SelectedSpaceNode because the user clicks B. Under the present lines ExpandItem(null, true) runs and the outline is back to five rows, with A open. Under the new lines A is known to be closed, the pass over the rows skips it, and the outline still has three rows.

The obvious small fix is to look at the property name and expand only when it is Pages. I don't like it, for two reasons. The existing comment says deliberately that any name triggers the expansion, and I can't be sure that every rebuild is announced as Pages. And even if it were, a change of Pages would still throw away every closed branch, including those whose nodes are untouched. The name of the property is the wrong question; what matters is who closed the branch.

Another option is to note what is closed at the start of the handler, and restore it after expanding. That comes too late. The data source is bound to the same model before the handler is attached, so it has probably refreshed the outline by the time the handler runs, and a freshly rebuilt node would be mistaken for one the user closed. The closing has to be recorded when it happens, and the outline view's delegate is told about exactly that.

So a small class, SpacesOutlineExpansion, holds the set of closed items and the rule for opening the rest. The delegate creates it from the outline it already receives, which leaves the delegate's constructor signature alone, and passes on two AppKit callbacks: ItemWillCollapse adds an item to the set, ItemDidExpand takes it out. The controller asks the same object to open items, once at load and again on every property change.

I record on the "will" callback rather than the "did" one on purpose. If the selected row is inside the branch being closed, closing it can move the selection, and through the selection binding that may well raise a property change on the model in the middle of the collapse. If the item were recorded only afterwards, that change could open the branch again under the user's hand. With the item already in the set, the order of those events stops mattering.

For opening, I keep ExpandItem(null, true) whenever the set is empty. That is the case at load and for anyone who never closes a branch, so they get precisely the call they get today. The existing callers construct the controller with a SpacesViewModel and take its View, and a test reads the outline out of that view; they should see the same fully open tree. Only when something is closed do I go row by row.

The row pass relies on rows appearing as parents open. RowCount is read again on each turn of the loop, so when row 0 opens, its children become rows 1 and 2 and are visited next, and grandchildren after them. An item is opened if it is expandable, not yet expanded and not in the set. Children below a closed branch have no rows and are left alone, which is right because nobody can see them.

That leaves nodes that arrive under a closed branch while it is shut. Today they would be opened by the blanket call; with the pass they are not reached. So when the user opens a branch, ItemOpened removes it from the set and runs the same opening again, which brings up new nested nodes open while a nested branch the user closed separately stays shut. Opening an item makes AppKit report back through ItemDidExpand, so a flag stops the pass from starting itself over from inside.

A node is recognised by its outline item, the NSObject that AppKit passes around. I considered using titles, since those might survive a rebuild, but the labels for SpaceViewModel nodes are editable and bound to Title, and two spaces may share one. A title is therefore a poor identity: renaming a closed space would lose its state, and a twin would inherit it. The price of using the item is that a node rebuilt under a new item opens again, which is what the present comment asks for anyway.

Items that have been replaced must not pile up in the set, and a stale one would also keep the outline on the slower path for good. Before each opening I drop those the outline no longer holds. A row number below zero isn't proof on its own, since an item under a closed parent has none either, so the check climbs through GetParent until it meets an item with a row. If it runs out of parents first, the item is gone. For a closed A1 inside a closed A, A1 has no row but A does, so A1 is kept.

One consequence is worth being plain about. If the model selects a node inside a closed branch, the branch no longer springs open to show it. Revealing it would need a way from the node to its outline item, and nothing in the lines I am working with offers one. I think respecting the user's choice is the better default here, and the request says so as well.

Two things about the delegate base still have to be checked. ABindableOutlineDelegate may itself override ItemWillCollapse or ItemDidExpand, in which case these overrides have to pass the call on. I don't call the base blindly, because the default bodies of AppKit's model classes throw when called. I also assume the data source hands out the same item for an unchanged node, which an outline view needs in order to work at all.

A test can take the outline from the controller's view, as is already done, and use CollapseItem, which goes through the same delegate callback as a click. It should pin down that the tree starts fully open, that a closed branch is still closed after a property change of any name while its siblings are open, that it stays open after ExpandItem followed by another change, and that a nested closed branch survives its parent being closed and opened. A last case should add a node with children while another branch is closed and find it open.

@@ -3,9 +3,11 @@
  * spaces view model. A data source bound to the model's Pages and SelectedSpaceNode supplies the
  * tree, and a delegate makes one text label per node, editable only for SpaceViewModel nodes. Only
  * the constructor taking a view model sets _viewModel; with the other constructors AwakeFromNib
- * does no wiring.
+ * does no wiring. Branches the user closes stay closed; all others are opened again whenever the
+ * model changes.
  */
 using System;
+using System.Collections.Generic;
 using AppKit;
 using Foundation;
 using ValviDor.ViewModel.Core.Interfaces;
@@ -63,15 +65,16 @@
                 dataSource.BindOutlineTree(nameof(_viewModel.Pages), _viewModel);
 
                 SpacesOutlineView.DataSource = dataSource;
-                SpacesOutlineView.Delegate = new SpacesOutlineViewDelegate(SpacesOutlineView, dataSource);
-                // A null item with expandChildren true expands every level from the root.
-                SpacesOutlineView.ExpandItem(null, true);
-
-                // Any property change, whatever its name, re-expands the full tree so that rebuilt
-                // nodes don't show up collapsed.
+                var outlineDelegate = new SpacesOutlineViewDelegate(SpacesOutlineView, dataSource);
+                SpacesOutlineView.Delegate = outlineDelegate;
+                // Nothing has been closed yet, so this opens the full tree.
+                outlineDelegate.Expansion.OpenItems();
+
+                // Any property change, whatever its name, opens the tree again so that rebuilt
+                // nodes don't show up collapsed. Branches the user closed are left closed.
                 _viewModel.PropertyChanged += (sender, e) =>
                 {
-                    SpacesOutlineView.ExpandItem(null, true);
+                    outlineDelegate.Expansion.OpenItems();
                 };
             }
         }
@@ -93,8 +96,11 @@
 
     class SpacesOutlineViewDelegate : ABindableOutlineDelegate<ISpaceTreeNode>
     {
+        public SpacesOutlineExpansion Expansion { get; }
+
         public SpacesOutlineViewDelegate(NSOutlineView pOutline, ABindableOutlineDataSource<ISpaceTreeNode> pDS) : base (pOutline, pDS)
         {
+            Expansion = new SpacesOutlineExpansion(pOutline);
         }
 
         public override NSTableRowView RowViewForItem(NSOutlineView outlineView, NSObject item)
@@ -122,6 +128,24 @@
 
             return txtFld;
         }
+
+        public override void ItemWillCollapse(NSNotification notification)
+        {
+            // Recorded before the collapse, because collapsing can move the selection and so
+            // change the model while the branch is still closing.
+            Expansion.ItemClosed(GetItem(notification));
+        }
+
+        public override void ItemDidExpand(NSNotification notification)
+        {
+            Expansion.ItemOpened(GetItem(notification));
+        }
+
+        private static NSObject GetItem(NSNotification pNotification)
+        {
+            // AppKit passes the affected item under the key "NSObject".
+            return pNotification.UserInfo["NSObject"];
+        }
     }
 
     class SpacesOutlineViewDataSource : ABindableOutlineDataSource<ISpaceTreeNode>
@@ -142,4 +166,75 @@
             return "Children";
         }
     }
+
+    /// <summary>
+    /// Remembers the branches the user closed and opens all others. A node is known by its outline
+    /// item, so a node rebuilt under a new item is opened again.
+    /// </summary>
+    class SpacesOutlineExpansion
+    {
+        private readonly NSOutlineView _outline;
+        private readonly HashSet<NSObject> _closedItems = new HashSet<NSObject>();
+        private bool _isOpening;
+
+        public SpacesOutlineExpansion(NSOutlineView pOutline)
+        {
+            _outline = pOutline;
+        }
+
+        public void ItemClosed(NSObject pItem)
+        {
+            _closedItems.Add(pItem);
+        }
+
+        public void ItemOpened(NSObject pItem)
+        {
+            _closedItems.Remove(pItem);
+            // Nodes added below the branch while it was closed have not been opened yet.
+            OpenItems();
+        }
+
+        public void OpenItems()
+        {
+            // Each item opened below is reported back through ItemOpened.
+            if (_isOpening)
+                return;
+
+            _isOpening = true;
+            try
+            {
+                _closedItems.RemoveWhere(item => !IsInOutline(item));
+
+                if (_closedItems.Count == 0)
+                    // A null item with expandChildren true expands every level from the root.
+                    _outline.ExpandItem(null, true);
+                else
+                    OpenRows();
+            }
+            finally
+            {
+                _isOpening = false;
+            }
+        }
+
+        private void OpenRows()
+        {
+            // Opening a row adds its children right below it, so the loop reaches them as well.
+            for (nint row = 0; row < _outline.RowCount; row++)
+            {
+                var item = _outline.ItemAtRow(row);
+                if (_outline.IsExpandable(item) && !_outline.IsItemExpanded(item) && !_closedItems.Contains(item))
+                    _outline.ExpandItem(item);
+            }
+        }
+
+        private bool IsInOutline(NSObject pItem)
+        {
+            // An item below a closed branch has no row, so look for an ancestor that has one.
+            while (pItem != null && _outline.RowForItem(pItem) < 0)
+                pItem = _outline.GetParent(pItem);
+
+            return pItem != null;
+        }
+    }
 }
